Renaming a course on the courses screen skips the duplicate-name check that adding a course gets. Editing one course and saving it under another course's name is accepted, leaving two courses with the same name. A related gap: if the course being edited is deleted, the form stays in edit mode with the deleted course's id. The next save then "updates" a course that no longer exists and still reports success. Renames should refuse names already used by another course, while saving a course under its own unchanged name should still work. Deleting the course being edited should return the form to adding mode.

The form has two modes, and the caption of btnsabt decides which one applies. With the caption "ثبت", btnsabt_Click first asks db.check_cource_exist for the trimmed name. It saves only on "no", shows the "already registered" message on "ok", and shows any other text as an error. With any other caption it goes straight to db.update_Course with the text box contents and edite_Id. The rename path never asks whether the new name is taken. The only guard the form has against duplicate course names therefore disappears as soon as the user edits instead of adds.

Take a concrete case with two rows in the grid: Id 3 "ریاضی" and Id 7 "فیزیک". The user selects row 7, presses edit, types "ریاضی" and saves. Today update_Course("ریاضی", "7") runs and, if it returns "ok", the success message appears. The reloaded grid then holds two courses called "ریاضی". Under the new lines, check_cource_exist("ریاضی") runs first and returns "ok". The user sees the same "already registered" message the insert path uses, nothing is written, and the form stays in edit mode with the typed text so the user can correct it.

The obvious fix, calling check_cource_exist before every update, breaks one common case. Someone opens a course for editing and saves it without changing the name. check_cource_exist only receives a name, and that name belongs to the course itself, so it answers "ok" and the save would be refused. To tell "taken by another course" apart from "this is my own name", the form needs the name the course had when editing started. btnedite_Click already reads the CourseName cell to fill txtcourse. I keep the trimmed value in a new private field next to edite_Id. In the example, editing row 7 and saving "فیزیک" unchanged skips the lookup, treats the result as "no", and the update goes through as it does today.

I could instead compare the new name against every row in the grid. But the grid is only a snapshot, and check_cource_exist is what the insert path already trusts. Using the same database lookup keeps both paths agreeing on what "exists" means. The one exception is the course's own name, and the comparison is against a value read from the same grid row. I also shape the rename branch like the insert branch: "no" proceeds, "ok" shows the duplicate message, anything else is shown as an error. That way the handling of the lookup's three answers is the same in both modes.

The comparison against the stored name is an exact string comparison of trimmed values. If the user only changes surrounding spaces, the trimmed name matches and the lookup is skipped, which is correct because the name is the same. A change in any other character triggers the lookup. The lookup may compare more loosely in the database, for example under a case-insensitive collation. In that case a rename that differs only in such a way could be rejected as a duplicate of itself. Course names here are Persian, so letter case is probably not a concern, but this is worth checking in the database code.

The second weakness is in btnDel_Click. It deletes the row under the current cell and reloads the grid, but it never looks at the edit state. Suppose the user presses edit on row 7, then deletes row 7 and confirms. btnsabt keeps its edit caption and edite_Id stays 7. The next save calls update_Course with "7", which probably affects no rows and may well return "ok", so the success message appears for a change that did nothing. The form should leave edit mode when the course it is editing is gone.

I considered resetting the mode whenever delete_Id equals edite_Id. However, the return value of db.delete_Course is ignored here, so the form cannot tell whether the delete succeeded. If it failed, resetting would throw away a rename the user was partway through. A safer test runs after show_all: is edite_Id still one of the Id values in the freshly loaded grid? If it is not, the course is really gone and the form goes back to insert mode. If it is, whether because another row was deleted or because the delete failed, the edit continues. The check runs only while the caption is not "ثبت", so deletes in insert mode behave exactly as before.

The membership check walks dataGridViewX1.Rows with Cast and Any from System.Linq, which is already imported. It compares the Id cell's value as a string with the id. It skips null values, because a grid that allows adding rows carries a placeholder row whose cells are empty. A DBNull value turns into an empty string and cannot match. The Id column is hidden but still bound, as btnedite_Click already relies on, so reading it after a reload is safe.

Three places now need to put the form back in insert mode: btnAdd_Click, a successful update, and the new delete case. Each does the same steps: clear txtcourse, focus it, and restore the "ثبت" caption. I gather these into one private helper, which also clears edite_Id and the stored name so that no stale edit state outlives the mode. The helper performs the same steps in the same order the two existing places use, so btnAdd_Click and the success path look the same to the user as today. The success path still shows its message and calls show_all before resetting. The first save after a reset still goes through the insert branch because of the caption, so clearing edite_Id changes nothing the user can see.

btnedite_Click gains one line that stores the original name. Its selection of the row, the parsing of the id, the filling of the text box and the caption change are unchanged. The insert branch of btnsabt_Click is untouched. Its local variable named exist lives in a sibling block of the new one in the update branch, so the reuse of the name compiles.

The header comment currently says that only btnAdd_Click and a successful update switch back to insert mode, and that btnedite_Click stores just the id. Both statements become incomplete. I extend it to cover the stored name, the return to insert mode when the edited course is deleted, and the rule that both inserts and renames refuse a name another course already has. The comment above the update call gets a sentence explaining why the course's own name skips the lookup. The old comment about restoring the caption moves into a shorter one next to the helper call.

Nothing outside the form changes. The constructor, the field names other code might touch, the DataBase calls and their arguments, and all message texts stay as they are. The only new user-visible outcomes are the duplicate message on a conflicting rename and the reset to insert mode after deleting the course being edited. Callers that create the form, such as the main form and the screen tests that open it, construct and show it the same way.

A test should pin down four cases. Renaming one course to another course's name shows the duplicate message, leaves both rows unchanged, and keeps the edit caption. Saving an edited course with its name unchanged succeeds and returns to insert mode. Deleting the course being edited leaves btnsabt showing "ثبت" with an empty text box. Deleting a different row while editing keeps the edit caption and the typed text.

@@ -2,8 +2,10 @@
  * Shows the courses returned by DataBase in a grid and lets the user add, rename or delete one.
  * The caption of btnsabt holds the form's mode: "ثبت" inserts a new course, and any other caption
  * updates the course whose id is in edite_Id. btnedite_Click switches to update mode and stores
- * that id; btnAdd_Click and a successful update switch back to insert mode. After each successful
- * change, show_all reloads the whole grid from the database.
+ * that id and the course's current name; btnAdd_Click, a successful update and deleting the
+ * course being edited switch back to insert mode. Both inserts and renames refuse a name that
+ * another course already has. After each successful change, show_all reloads the whole grid
+ * from the database.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
         DataBase db = new DataBase();
         //variable
         private int edite_Id = 0;
+        private string edite_Name = "";
         private int delete_Id = 0;
 
         public cource_Form()
@@ -41,6 +44,21 @@
         private void show_all()
         {
             dataGridViewX1.DataSource = db.get_dt_Course();
+        }
+        //back to insert mode
+        private void reset_to_insert_mode()
+        {
+            txtcourse.Text = "";
+            txtcourse.Focus();
+            btnsabt.Text = "ثبت";
+            edite_Id = 0;
+            edite_Name = "";
+        }
+        //is the course still in the grid
+        private bool course_listed(int id)
+        {
+            return dataGridViewX1.Rows.Cast<DataGridViewRow>()
+                .Any(r => r.Cells["Id"].Value != null && r.Cells["Id"].Value.ToString() == id.ToString());
         }
         //after fill txt course
         private void txtcourseName_KeyPress(object sender, KeyPressEventArgs e)
@@ -92,30 +110,39 @@
                 else
                 {
                     // edite_Id is whatever id the last btnedite_Click read. For example, editing
-                    // the row with Id 15 sends "15".
-                    result = db.update_Course(txtcourse.Text.Trim(), edite_Id.ToString());
-                    if (result == "ok")
+                    // the row with Id 15 sends "15". Keeping the course's own name needs no
+                    // check; any other name must not already belong to another course.
+                    string new_name = txtcourse.Text.Trim();
+                    string exist = new_name == edite_Name ? "no" : db.check_cource_exist(new_name);
+                    if (exist == "no")
                     {
-                        MessageBox.Show("رشته مورد نظر با موفقیت ویرایش گردید");
-                        show_all();
-                        txtcourse.Text = "";
-                        txtcourse.Focus();
-                        // Restoring the caption puts the form back in insert mode for the next
-                        // save.
-                        btnsabt.Text = "ثبت";
+                        result = db.update_Course(new_name, edite_Id.ToString());
+                        if (result == "ok")
+                        {
+                            MessageBox.Show("رشته مورد نظر با موفقیت ویرایش گردید");
+                            show_all();
+                            // Puts the form back in insert mode for the next save.
+                            reset_to_insert_mode();
+                        }
+                        else
+                        {
+                            MessageBox.Show(result);
+                        }
+                    }
+                    else if (exist == "ok")
+                    {
+                        MessageBox.Show("رشته مورد نظر قبلا ثبت گردیده است");
                     }
                     else
                     {
-                        MessageBox.Show(result);
+                        MessageBox.Show(exist);
                     }
                 }
         }
         //button add
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            txtcourse.Text = "";
-            txtcourse.Focus();
-            btnsabt.Text = "ثبت";
+            reset_to_insert_mode();
         }
         //button edite
         private void btnedite_Click(object sender, EventArgs e)
@@ -127,6 +154,7 @@
                 int cn = dataGridViewX1.CurrentCell.RowIndex;
                 edite_Id = int.Parse(dataGridViewX1.Rows[cn].Cells["Id"].Value.ToString());
                 txtcourse.Text = dataGridViewX1.Rows[cn].Cells["CourseName"].Value.ToString();
+                edite_Name = txtcourse.Text.Trim();
                 txtcourse.Select();
                 btnsabt.Text = "ویرایش";
             }
@@ -145,6 +173,10 @@
                     db.delete_Course(delete_Id.ToString());
                     // Reloads the grid after the delete call so the list matches the database.
                     show_all();
+                    // If the course being edited is gone from the reloaded list, a later save
+                    // would update a row that no longer exists, so go back to insert mode.
+                    if (btnsabt.Text.Trim() != "ثبت" && !course_listed(edite_Id))
+                        reset_to_insert_mode();
                 }
             }
         }
